The monthly-limit coverage only shows that a payroll from a minute ago counts against the YooMoney monthly cap. Nothing shows that payrolls from earlier months are left out. A limit that never resets would go unnoticed, and so would one that counts every payroll the customer has ever had. Add a case for this. It should show that older payrolls don't count while the current month's still do.

The existing monthly-limit test sets YooMoney's maximumMonthlyAmount to 12_000 in the executor configuration and gives c-1 a 20_000 balance. It stores a 5_000 payroll created a minute ago, creates 7_000 and expects a further 1_000 to fail with tooBigForMonth. That proves recent payrolls count. It says nothing about the other side of the window. An implementation that summed every payroll regardless of createdAt would pass that test unchanged.

I want a second case with the same cap and balance where the stored 5_000 payroll was created two months ago. A new 12_000 payroll must then go through, because only this month's total matters and it starts at zero. A following 1_000 must still fail with tooBigForMonth, because the 12_000 just created fills the cap. Under a limit that counts everything, the 12_000 request would already be refused: 5_000 plus 12_000 is 17_000, over the 12_000 cap. So the new test tells the two behaviours apart.

I go back two months rather than one on purpose. DateTime.UtcNow.AddMonths(-1) is always in the previous calendar month, but it can be only 28 to 31 days back. If the window is really a rolling period rather than a calendar month, a one-month-old payroll could land on either side depending on the date, and the test would flicker. AddMonths(-2) is outside the window under either reading, and the test still proves what it is meant to.

Both tests need the same configuration edit, the long indexer chain into executor, gateways, YooMoney, limits and maximumMonthlyAmount. Rather than copy it, I move it into a small helper next to PublisherWithBalance that takes the balance and the cap and passes the lambda through. The existing test keeps its values, 20_000 and 12_000, and its assertions stay as they are. Only its setup line gets shorter. I don't fold the two cases into one Theory. The recent case creates 7_000 and the old case creates 12_000, so the expectations differ enough that two readable facts are clearer than parameters.

The new test also checks the money side, so the success isn't only the absence of an exception. YooMoney charges 2 percent, as the first test in the class shows, so 12_000 costs 240 in commission. The balance must drop from 20_000 to 7_760, and the returned payroll must carry an Amount of 12_000. The 12_000 amount is within the 1_000 minimum and the 50_000 single-payroll cap, so it is refused only if the old payroll is wrongly counted. Then the 1_000 request fails. Since only the fresh 12_000 sits in the current month, this shows that the limit is still enforced on payrolls created in the current month.

@@ -94,12 +94,27 @@
     {
         // The cap is 12_000. The 5_000 payroll from a minute ago plus 7_000 reaches it exactly, so
         // a further 1_000 fails.
-        var publisherId = await PublisherWithBalance(20_000,
-            x => x["executor"]!["gateways"]!["YooMoney"]!["limits"]!["maximumMonthlyAmount"] = 12_000);
+        var publisherId = await PublisherWithMonthlyCap(20_000, 12_000);
         await host.Store(TestHost.NewPayroll(publisherId, "c-1", 5_000, createdAt: DateTime.UtcNow.AddMinutes(-1)));
 
         await Create(publisherId, 7_000, PayrollGateway.YooMoney, "4100-1");
 
+        Assert.Equal("tooBigForMonth", (await Failure(Create(publisherId, 1_000, PayrollGateway.YooMoney, "4100-1"))).ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Create_leaves_payrolls_from_earlier_months_out_of_the_monthly_limit()
+    {
+        // The cap is 12_000 again, but the 5_000 payroll is two months old and doesn't count, so
+        // a full 12_000 still fits. That 12_000 does count, so a further 1_000 fails.
+        var publisherId = await PublisherWithMonthlyCap(20_000, 12_000);
+        await host.Store(TestHost.NewPayroll(publisherId, "c-1", 5_000, createdAt: DateTime.UtcNow.AddMonths(-2)));
+
+        var payroll = await Create(publisherId, 12_000, PayrollGateway.YooMoney, "4100-1");
+
+        // 12_000 plus its 240 commission leaves 7_760 of the 20_000 balance.
+        Assert.Equal(12_000, payroll.Amount);
+        Assert.Equal(20_000 - 12_000 - 240, await Balance(publisherId));
         Assert.Equal("tooBigForMonth", (await Failure(Create(publisherId, 1_000, PayrollGateway.YooMoney, "4100-1"))).ErrorMessage);
     }
 
@@ -264,6 +279,12 @@
     }
 
     /// <summary>
+    /// Like PublisherWithBalance, with YooMoney's maximum monthly amount set to the given cap.
+    /// </summary>
+    private Task<Guid> PublisherWithMonthlyCap(long balance, long cap) =>
+        PublisherWithBalance(balance, x => x["executor"]!["gateways"]!["YooMoney"]!["limits"]!["maximumMonthlyAmount"] = cap);
+
+    /// <summary>
     /// Every request is made for customer c-1. pendingId is only needed for QiwiCardPan.
     /// </summary>
     private Task<PayrollDto> Create(Guid publisherId, long amount, PayrollGateway gateway, string destination, string currency = "RUB", int? pendingId = null) =>
